When the AlphaBase box drops off the serial device for a while, for instance because it is unplugged and plugged in again, a bus that created its own device never recovers. Every idle poll just logs another failure until the process restarts. A bus that owns its device should get the connection back by itself once polls keep failing, without hammering the hardware and without reacting to a single bad poll. Messages still queued should go out afterwards. Buses given a device by their caller, inactive buses and disposed buses must never reopen anything.

OnIdle is the only thing that drives this bus. It runs the alive step, the queued send and the receive inside one try block, and the catch writes "AlphaBase idle poll failed: " plus the exception. Nothing else happens on failure, so the next idle call goes back to exactly the same Communication object. That is fine for a hiccup, but it is all the recovery there is.

The device side is built once. The private Initialize overload that takes a serial id and an index creates an FTDI, wraps it in an AlphaBaseDevice, and hands that on to the other overload, which opens it. Only constructors come this way, as far as I know. If the handle underneath goes stale because the box has been unplugged, probably no number of further polls brings it back, and the serial id and index needed to look the box up again are not kept anywhere.

So I want the bus to notice a lasting failure and rebuild what it built itself. The narrower idea of simply calling Open again on the same device is tempting, but I do not know that a second Open on a device in a broken state is legal, and the communication on top may hold half a frame from before the loss. Rebuilding the FTDI, the device and the communication uses only steps the class already performs in its constructors and in Dispose, and it starts with a fresh stack.

Ownership decides who may do this. The header comment already separates the two cases: own objects are disposed here, a supplied device is not. A caller who passes a device in may share it or manage its lifetime, so replacing it would be wrong. _ownDevice is null in that case, and I use that as the test: HandlePollFailure returns straight away and the bus behaves as it does now. AlphaBaseDeviceServiceBus constructs the bus both ways, with and without a device, so both paths matter in practice.

When to give up on a connection is a question of time rather than of count. I do not know how often the host calls OnIdle, so "ten failures" could mean a fraction of a second or several minutes. I record the moment of the first failed poll in _pollsFailingSince, clear it after any poll that completes, and treat the connection as lost once a poll fails with that moment more than five seconds back. One corrupt frame or one throwing message leaves a single failed poll, and the next good one wipes the record.

For that rule to catch a box that fails only on sending, failed sends must not be interleaved with quiet successful polls. The alive step probably stays due until it has succeeded, which would make every later poll fail as well; this is worth confirming in SendAliveMessage. The catch also sees exceptions from handlers when received objects are published, probably, but a poll that receives nothing then completes and clears the record, so a bad handler should rarely cause a rebuild.

Take a case where Receive throws on every poll from 12:00:00 on, with a poll every second. Under the present lines the poll at 12:00:00 logs an error, so does the one at 12:00:01, and so does the one an hour later, always against the same objects. Under the new lines 12:00:00 becomes _pollsFailingSince, the polls up to 12:00:04 change nothing further, and at about 12:00:06 at the latest the connection is marked lost. The next poll calls TryReconnect, and as _lastReconnectAttemptAt still has its default value, the attempt happens at once.

If the box is still absent, opening throws, the error is logged, and polls return early until ten seconds have passed since that attempt. That pause matters because looking for a USB device may block the idle thread for a moment, and also because the log otherwise fills at poll speed. It applies equally when an open succeeds but polls then go on failing: the bus waits five seconds to judge the new connection and the rest of the ten before it tries again.

A second case is the short glitch. Say one poll fails at 12:00:00 and the next one at 12:00:01 completes. Today that is one log line and normal operation, and it stays so: the completed poll sets _pollsFailingSince to null, so another isolated failure at 12:00:30 starts a new period instead of being measured from the old one. Inactivity has to clear it too. Otherwise a failure just before the bus is deactivated would make the first failure after reactivation look hours old.

Releasing needs more care than in Dispose today. The present code disposes the communication, then the device, then the FTDI, setting each field to null after its Dispose returns. With a vanished box any of those may throw, and then the later ones stay open and the same broken object is disposed again next time. I move this into ReleaseConnection, keep the order, clear the fields first and nest finally blocks so that every object gets its turn. Dispose uses the same method; an exception still reaches its caller, but the remaining objects are now released as well.

TryReconnect releases before it opens, inside one try. If the release throws, that attempt is spent, but the fields are already null, so the next attempt goes directly to opening. If opening fails halfway, the partial objects sit in the fields until the next attempt or Dispose removes them, and no poll touches them because _connectionLost is still set. I use that flag rather than a null Communication because an overridden CreateCommunication could return null deliberately, and that must not start a reconnect loop. Dispose clears the flag, so a late idle call cannot reopen the device.

After a successful open the protocol state needs a small reset. Setting _lastAliveMessageSentAt to its default makes an alive frame due immediately, as on a new bus. If the power loss sequence has already reached AliveAfterPowerLossSent, that immediate alive would publish the recovery notice before the reopened box has had any chance to repeat its report. I move it back to PowerLossReceived, so the notice again takes two alive frames, and the comment on HandlePowerLossState has to mention this.

The outgoing queue stays untouched, so messages waiting there go out after the reconnect at the usual pace. Whether very old messages should expire is a separate decision. A message that has already been taken off the queue when its send fails is still lost, as the comment in OnIdle says; keeping it would let one unserializable message block the queue and provoke rebuilds. Subclasses notice one thing: CreateCommunication may now be called again after construction, with a new device. DebugAlphaBaseServiceBus overrides it, so I should check that its override tolerates this.

Tests can use a subclass whose CreateCommunication returns a fake, though the own-device path also constructs a real FTDI, so part of this probably needs hardware or a seam. What should be pinned down is that a supplied device is opened once however long the polls fail, that a single failure followed by a good poll never rebuilds, that lasting failure on an own device leads to a second CreateCommunication call, that attempts keep ten seconds apart, and that OnIdle after Dispose opens nothing.

@@ -3,8 +3,9 @@
  * OnIdle calls. Subscribed message types are wrapped and queued. Each active poll sends an alive
  * frame every three seconds, then at most one queued frame once 100 ms have passed since the last
  * send, then receives one compound message and publishes its objects on the bus. Constructors
- * without a device create their own FTDI and AlphaBaseDevice and dispose them later; a supplied
- * device is opened but not disposed by this class directly. The serializer and deserializer share
+ * without a device create their own FTDI and AlphaBaseDevice, rebuild them when polls keep failing,
+ * and dispose them later; a supplied device is opened but neither rebuilt nor disposed by this
+ * class directly. The serializer and deserializer share
  * one surrogate table that uses a CRC-16-CCITT checksum.
  */
 using Elronex.Device.AlphaBase.Messages;
@@ -41,6 +42,8 @@
 
     private IFtdi _ownFtdi;
     private IDevice _ownDevice;
+    private string _ownSerialId;
+    private int _ownIndex;
 
     private readonly Queue<AlphaBaseMessage> _outgoingMessageQueue = new Queue<AlphaBaseMessage>();
 
@@ -60,6 +63,25 @@
     /// HandlePowerLossState.
     /// </summary>
     private PowerLossSequence _powerLossState;
+
+    /// <summary>
+    /// How long polls have to fail without a good one in between before the connection is given up.
+    /// </summary>
+    private readonly TimeSpan _failureTolerance = TimeSpan.FromSeconds(5);
+
+    private readonly TimeSpan _reconnectInterval = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Time of the first failed poll since the last good one; null while polls succeed.
+    /// </summary>
+    private DateTime? _pollsFailingSince;
+
+    private DateTime _lastReconnectAttemptAt;
+
+    /// <summary>
+    /// Only ever set for an own device. While set, idle calls try to reconnect instead of polling.
+    /// </summary>
+    private bool _connectionLost;
     #endregion
 
     #region construction
@@ -140,7 +162,14 @@
 
     public virtual void OnIdle()
     {
-      if (!IsActive) return;
+      if (!IsActive)
+      {
+        // Time spent inactive must not count towards an ongoing failure.
+        _pollsFailingSince = null;
+        return;
+      }
+
+      if (_connectionLost && !TryReconnect()) return;
       
       if (Communication != null)
       {
@@ -153,10 +182,12 @@
               SendAliveMessage();
               SendNextOutgoingMessageToDevice();
               ReceiveIncomingMessagesFromDevice();
+              _pollsFailingSince = null;
           }
           catch (Exception ex)
           {
               Logger.Error("AlphaBase idle poll failed: " + ex);
+              HandlePollFailure();
           }
       }
     }
@@ -184,23 +215,9 @@
     
     protected override void Dispose(bool disposing)
     {
-      // Releases in dependency order: the communication, then the device it uses, then the FTDI
-      // instance the owned device was built on, and only then the base bus.
-      if (Communication != null)
-      {
-        Communication.Dispose();
-        Communication = null;
-      }
-      if (_ownDevice != null)
-      {
-        _ownDevice.Dispose();
-        _ownDevice = null;
-      }
-      if (_ownFtdi != null)
-      {
-        _ownFtdi.Dispose();
-        _ownFtdi = null;
-      }
+      // A late idle call must not reopen the device. The base bus goes last.
+      _connectionLost = false;
+      ReleaseConnection();
 
       base.Dispose(disposing);
     }
@@ -220,11 +237,96 @@
 
     private void Initialize(string serialId, int index)
     {
-      // Only this path stores the objects in the own fields, which is what lets Dispose release
-      // them.
+      // Only this path keeps what identifies the box, which is what lets a lost connection be built
+      // up again.
+      _ownSerialId = serialId;
+      _ownIndex = index;
+      OpenOwnDevice();
+    }
+
+    private void OpenOwnDevice()
+    {
+      // The own fields are what lets ReleaseConnection dispose these objects.
       _ownFtdi = new FTDI();
-      _ownDevice = new AlphaBaseDevice(_ownFtdi, serialId, index);
-      Initialize(_ownDevice, serialId, index);
+      _ownDevice = new AlphaBaseDevice(_ownFtdi, _ownSerialId, _ownIndex);
+      Initialize(_ownDevice, _ownSerialId, _ownIndex);
+    }
+
+    /// <summary>
+    /// Releases in dependency order: the communication, then the device it uses, then the FTDI
+    /// instance the owned device was built on. A failing step does not keep the later ones from
+    /// running, and no object is released twice.
+    /// </summary>
+    private void ReleaseConnection()
+    {
+      var communication = Communication;
+      var device = _ownDevice;
+      var ftdi = _ownFtdi;
+      Communication = null;
+      _ownDevice = null;
+      _ownFtdi = null;
+
+      try
+      {
+        if (communication != null) communication.Dispose();
+      }
+      finally
+      {
+        try
+        {
+          if (device != null) device.Dispose();
+        }
+        finally
+        {
+          if (ftdi != null) ftdi.Dispose();
+        }
+      }
+    }
+
+    private void HandlePollFailure()
+    {
+      // A supplied device belongs to the caller and is never replaced here.
+      if (_ownDevice == null) return;
+
+      if (_pollsFailingSince == null)
+      {
+        _pollsFailingSince = DateTime.Now;
+      }
+      else if (_pollsFailingSince.Value.IsOlderThan(_failureTolerance))
+      {
+        _pollsFailingSince = null;
+        _connectionLost = true;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the own device and everything built on it, at most once per reconnect interval.
+    /// Whatever a failed attempt leaves behind is released by the next attempt or by Dispose.
+    /// </summary>
+    private bool TryReconnect()
+    {
+      if (!_lastReconnectAttemptAt.IsOlderThan(_reconnectInterval)) return false;
+      _lastReconnectAttemptAt = DateTime.Now;
+
+      try
+      {
+        ReleaseConnection();
+        OpenOwnDevice();
+      }
+      catch (Exception ex)
+      {
+        Logger.Error("AlphaBase reconnect failed: " + ex);
+        return false;
+      }
+
+      _connectionLost = false;
+      // An alive frame is due at once, as on a new bus. It must not complete a power loss sequence
+      // before the reopened box had a chance to report again.
+      _lastAliveMessageSentAt = default(DateTime);
+      if (_powerLossState == PowerLossSequence.AliveAfterPowerLossSent)
+        _powerLossState = PowerLossSequence.PowerLossReceived;
+      Logger.Info("AlphaBase device reconnected");
+      return true;
     }
 
     private void Initialize(IDevice device, string serialId, int index)
@@ -279,7 +381,7 @@
     /// next alive moves the state to AliveAfterPowerLossSent and returns early. The alive after
     /// that publishes a not-powered object with power_lost false and settles on AliveSent. With a
     /// three-second alive interval, the recovery notice follows the report by two alive cycles, and
-    /// a new report in between restarts the sequence.
+    /// a new report or a reconnect in between restarts the sequence.
     /// </summary>
     private void HandlePowerLossState()
     {
